Shapes with preset type 4 are drawn through a horizontal mirror, and their style text goes through the same mirror. A label on such a shape therefore comes out as mirror writing, and nothing lets the calling code ask for anything else. Please add an opt-in setting on the shape, `KeepTextReadable`, off by default. When it is on, the label of a mirrored shape should read left to right and still sit over the flipped outline, wherever the shape is placed. Output must stay as it is when the setting is off, and for shapes that are not mirrored.

The constructor applies the mirror for preset type 4 by multiplying a matrix into the canvas transform, and every other type returns before that point. Because this happens at construction time, everything issued on that canvas afterwards is flipped. That is exactly right for the outline, where the flip is the whole point of the branch. It is much less useful for the style text, which Draw issues near its end through base.DrawStyleText with the mirror still in force.

Some numbers make the effect plain. With a bounds width of 100 the mirror maps x to 100 - x. If the shape sits at Left 0 and two letters of the label start at 10 and 30, they land at 90 and 70. The second letter ends up to the left of the first, and each glyph is reversed as well. The text call takes no arguments and no condition around it concerns the mirror, so a caller has no say in this.

The obvious remedy is to apply the constructor's mirror a second time around the text, since a horizontal mirror is its own inverse. At Left 0 that works: 10 goes to 90 and back to 10. It fails as soon as the shape has an offset. With Left 20 and width 100 the outline spans 20 to 120 before the mirror and -20 to 80 after it. Cancelling the mirror outright would put the text back over 20 to 120, readable but shifted away from the outline it belongs to.

So I want a mirror about the middle of the shape's own span. Its offset is the sum of the left and right edges, which is twice Left plus the width. For Left 20 and width 100 that sum is 140. A letter at 30 goes to 110 through the local mirror and then to -10 through the constructor's one; a letter at 50 goes to 90 and then to 10. The order is left to right again, and both points fall inside the -20 to 80 span where the flipped outline lies. At Left 0 the sum is 100 and the result equals the plain cancellation.

This relies on the new matrix acting on the text coordinates before the transform already on the canvas does. That is the default order of MultiplyTransform in System.Drawing, and the canvas wrapper probably follows it, but it deserves a check because the opposite order would shift the text for shapes with an offset. After the text I apply the same local mirror again, which brings the canvas back to the transform it had before. I prefer that to resetting the transform, because a reset would also throw away whatever the surrounding drawing had set up.

The setting is a property rather than a further constructor argument. The constructor's signature stays as it is, so existing construction code keeps compiling, and the value is only needed when Draw runs, so it can be set at any time before that. It defaults to false because labels on existing type 4 shapes come out flipped today, and changing them silently would alter output nobody asked to change. With the setting off, the new path makes the same single base.DrawStyleText call at the same moment.

I also record in a field that the constructor really applied the mirror, instead of testing the preset type again while drawing. The text correction has to answer to what was done to the canvas, and a field set right after the multiplication says precisely that. If the setting is on for a shape of another type, the field is false and the text is drawn as before, so no readable label can become flipped by mistake.

Two places now need the same kind of matrix with different offsets, so a small helper builds it from the edge sum. The constructor passes the bounds width and gets the same elements as today: -1, 0, 0, 1 and an offset of (width, 0). This also lets me drop the locals named width, height, dy and dx, which hold matrix elements and need a comment to warn that they are not sizes. That comment has to change with them, and the summary at the top should mention the setting.

One limit remains. The correction swaps sides within the shape's full width, so if the base class lays its text in a box that is not centred in that width, the box keeps its unflipped inset from the left edge of the drawn outline. I accept that for an opt-in setting, though the layout in the base class still has to be checked against it. Vertical positions are untouched, since the matrix keeps y.

Tests should pin down four cases. A type 4 shape with the setting off must produce the same transforms and text call as now. With it on, Left 0 and Left 20 at width 100 should map the points above to 10 and -10 respectively. The canvas transform after the text must equal the one before it. Finally, a shape of another type with the setting on must draw its text with no additional transform at all.

@@ -3,7 +3,8 @@
  * and path commands, sized to the shape's bounds and driven by one adjustment value. For preset
  * type 4 the constructor first mirrors the canvas horizontally, so the later Draw output is
  * flipped. Draw fills and strokes only the second path the builder returns, then draws the style
- * text and restores smoothing.
+ * text and restores smoothing. The style text is flipped together with the outline unless
+ * KeepTextReadable is set, in which case only the outline is flipped.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,14 @@
 {
     internal class MatrixRotatedShape : EngineCore.ShapeBase
     {
+        // True once the constructor has applied the preset type 4 mirror to the canvas.
+        private readonly bool isMirrored;
+
+        // When true, the style text of a mirrored shape reads left to right instead of being
+        // flipped with the outline. Shapes that are not mirrored ignore it. Draw reads the value
+        // each time it runs; the default is false.
+        internal bool KeepTextReadable { get; set; }
+
         internal MatrixRotatedShape(RenderTargets.RenderContext context, float offsetX,
                                      float offsetY,
                                      Styling4.ShapeStyle
@@ -25,19 +34,42 @@
                 return;
             }
 
-            var width = -1f;
-            var height = 0f;
-            var dy = 0f;
-            var dx = 1f;
             var rectangleF = ShapeContext.GetBounds();
-            // The matrix elements are -1, 0, 0, 1 with offset (bounds width, 0), which maps x to
-            // width - x and keeps y, so with width 100 the point x = 10 lands at 90. The locals
-            // width, height, dy and dx hold these elements, not sizes.
-            var matrix = new Matrix(width, height, dy, dx, rectangleF.Width, 0f);
+            // The mirror maps x to width - x and keeps y, so with width 100 the point x = 10
+            // lands at 90.
+            var matrix = CreateHorizontalMirror(rectangleF.Width);
             // MultiplyTransform composes with the canvas's current transform, and it runs at
             // construction time, so the mirror applies to drawing issued afterwards on that
             // canvas, including Draw.
             GraphicsCanvas.MultiplyTransform(matrix);
+            isMirrored = true;
+        }
+
+        // Builds the matrix with elements -1, 0, 0, 1 and offset (edgeSum, 0). It maps x to
+        // edgeSum - x and keeps y, so two edges that add up to edgeSum trade places. Applying it
+        // twice leaves every point where it was.
+        private static Matrix CreateHorizontalMirror(float edgeSum)
+        {
+            return new Matrix(-1f, 0f, 0f, 1f, edgeSum, 0f);
+        }
+
+        // Draws the style text, undoing the flip first when the shape is mirrored and
+        // KeepTextReadable is set.
+        private void DrawMirrorAwareStyleText()
+        {
+            if (!isMirrored || !KeepTextReadable)
+            {
+                base.DrawStyleText();
+                return;
+            }
+
+            // Mirroring about the middle of the shape's own span, not repeating the constructor's
+            // matrix, keeps the text over the flipped outline when Left is not 0.
+            var edgeSum = 2f * Left + ShapeContext.GetBounds().Width;
+            GraphicsCanvas.MultiplyTransform(CreateHorizontalMirror(edgeSum));
+            base.DrawStyleText();
+            // The mirror is its own inverse, so this gives the canvas its earlier transform back.
+            GraphicsCanvas.MultiplyTransform(CreateHorizontalMirror(edgeSum));
         }
 
         internal override void Draw()
@@ -162,7 +194,7 @@
 
                 // The style text is drawn before smoothing is restored, so it is rendered with
                 // anti-aliasing.
-                base.DrawStyleText();
+                DrawMirrorAwareStyleText();
                 GraphicsCanvas.SetSmoothingMode(smoothingMode);
             }
         }
